The Y axis keeps its scale from data that is no longer on the chart. Clearing the chart puts the Y bounds back to 0 through 10, but moments later they jump out to the old range again. Removing a source has the same fault: its peaks go on stretching the axis, so the remaining small signals look like a flat line.

After a clear, the Y axis should stay at its default range until new samples need more. After a source is removed, it should fit only the sources that remain, which may bring the bounds in.

The fault begins in ClearChart. It empties the points of every slot, restarts chartTimeBase and sets AxisYMaximum to 10 and AxisYMinimum to 0. It never touches MaxValue and MinValue, the running extents in each entry of ChartSeries. UpdateChartAxisMinMax takes the widest of those extents and grows the Y bounds whenever they exceed the current ones, so the next time it runs it undoes the reset.

With numbers: one series reads 500 at its highest. UpdateChart stores 501 as MaxValue, and the axis goes to 501 times 1.2, which is 601.2. The user clears the chart and AxisYMaximum becomes 10. UpdateChartAxisMinMax then finds 501, sees that it is above 10, and writes 601.2 again, even if the signal now sits at 5. The low side behaves the same way: a reading of -6 leaves a MinValue of -7, and the lower bound returns to -8.4 after every clear.

Removal has a second cause. UpdateChart gathers tempMax and tempMin over all enabled series and then writes them into every slot, enabled or not. Once one source has peaked at 500, every slot holds 501. Forgetting the extents of the freed slot alone would therefore achieve nothing, because the other slots still carry the departed source's peak. The extents have to belong to the slot whose samples produced them before a removal can mean anything.

So the first step is to compare each sample with the MaxValue and MinValue of its own slot, inside the sampling loop, and to drop the shared temporaries and the second loop. The plus 1 and minus 1 margins stay. The union over all slots is still what the axis sees, so ordinary growth is almost the same. It can differ by a unit of margin: if one slot already holds 11 and another series now reads 11, the shared version leaves 11 everywhere, while the per-slot version gives the second slot 12.

The second step is to reset a slot's extents whenever its data goes away: in ClearChart for all slots, and in RemoveChartSource for the one being freed. AddChartSource already sets MaxValue to 0 but leaves MinValue alone, so a reused slot can start with someone else's negative peak. I want one small helper that resets both values, used in all three places, so that this half reset cannot creep back in.

Resetting extents on removal is not enough by itself, because UpdateChartAxisMinMax only ever moves the bounds outwards. AxisYMaximum would stay at 601.2 after the tall source is gone. RemoveChartSource therefore needs an explicit refit that sets the bounds from the extents still held: 1.2 times the maximum if that is above 10, otherwise 10, and 1.2 times the minimum if that is below 0, otherwise 0. ClearChart can use the same refit; with all extents at 0 it yields exactly 0 through 10, so the default range lives in one place.

Take two sources, one peaking at 500 and one at 5. Today both slots hold 501, and removing the first leaves the axis at 601.2. With separate extents the slots hold 501 and 6. Removing the first resets its slot to 0, the widest maximum becomes 6, and the refit puts AxisYMaximum at 10. If the remaining source had peaked at 100 instead, its slot would hold 101 and the bound would become 121.2.

I considered letting the regular update shrink the axis as well, by always assigning the bounds from the extents. That would be shorter, but it changes how the chart behaves while it runs: the bound would follow every new maximum instead of moving only when the data passes it. I also considered deriving the extents from the stored points on removal. That would forget peaks that have already scrolled out, which is a different policy from today's, where a peak counts until it is cleared. I keep that policy and only correct whose peaks count.

One side effect of the refit deserves mention. The headroom is computed afresh, so removing a source can also raise the bound slightly. If the axis grew to 13.2 when MaxValue was 11, and MaxValue has since reached 13 without crossing it, a refit gives 15.6. That still fits the remaining data, with the same 20 percent margin the growth step uses, so I accept it.

The empty catch in UpdateChart also matters a little. Today a value that fails to convert leaves the sampling loop before the shared extents are stored, so the slots sampled just before it do not widen the axis on that pass even though their points are already added. With extents kept inside the loop, those earlier slots register their own values. Slots after the failing one are still skipped on that pass, as now, and I leave that alone.

Nothing changes for callers in signatures. The chart control clears the chart and removes sources by index, and both calls keep their form; what the user notices is the Y range. MaxValue and MinValue of a slot now describe only that slot, so any binding that reads them as chart-wide extents would see different numbers. I think that is unlikely, since AxisYMaximum and AxisYMinimum exist for that purpose, but it still has to be checked in the view. Removing a device probably goes through RemoveChartSource and would gain the refit too.

A test should drive a source to 500, clear, run the axis update and expect bounds of 0 and 10 rather than 601.2. A second should use two sources with peaks of 500 and 5, remove the taller one and expect 10, then remove the smaller one instead and expect 601.2 to hold. A third should read -6, remove that source, add another in the same slot and expect a lower bound of 0. Plain growth should be pinned as well: a MaxValue of 11 against 10 still gives 13.2.

@@ -160,8 +160,6 @@
 				if (isAnySeriesEnabled && !bind.IsPaused)
 				{
 					chartTimeBase++;
-					int tempMax = 0;
-					int tempMin = 0;
 					for (int i = 0; i < bind.ChartSeries.Length; i++)
 					{
 						if (bind.ChartSeries[i].IsSeriesEnabled)
@@ -175,19 +173,12 @@
 							{
 								bind.ChartSeries[i].series.RemoveAt(0);
 							}
-							// Reads the same value again as an int for the extents; tempMax and
-							// tempMin start at 0, so the tracked range always includes 0.
+							// Reads the same value again as an int for the extents. They belong to
+							// this slot alone, so they can be dropped together with its source.
 							var v = Convert.ToInt32(bind.DevicesList[bind.ChartSeries[i].DeviceIndex].ReadBackValues[bind.ChartSeries[i].SeriesSourceValIdx].Value);
-							if (tempMax < v) { tempMax = v; }
-							if (tempMin > v) { tempMin = v; }
+							if (bind.ChartSeries[i].MaxValue < v) { bind.ChartSeries[i].MaxValue = v + 1; }
+							if (bind.ChartSeries[i].MinValue > v) { bind.ChartSeries[i].MinValue = v - 1; }
 						}
-					}
-					for (int i = 0; i < bind.ChartSeries.Length; i++)
-					{
-						// Applied to every slot, enabled or not, so all slots share the widest
-						// extents seen.
-						if (bind.ChartSeries[i].MaxValue < tempMax) { bind.ChartSeries[i].MaxValue = tempMax + 1; }
-						if (bind.ChartSeries[i].MinValue > tempMin) { bind.ChartSeries[i].MinValue = tempMin - 1; }
 					}
 				}
 			}
@@ -225,17 +216,49 @@
 				bind.AxisXMaximum = chartTimeBase;
 				bind.AxisXMinimum = bind.AxisXMaximum - bind.AxisXRange;
 			}
-			int tempMax = 0;
-			int tempMin = 0;
-			for (int i = 0; i < bind.ChartSeries.Length; i++)
-			{
-				if (tempMax < bind.ChartSeries[i].MaxValue)tempMax = bind.ChartSeries[i].MaxValue;
-				if (tempMin > bind.ChartSeries[i].MinValue)tempMin = bind.ChartSeries[i].MinValue;
-			}
-			// The Y bounds only grow until ClearChart resets them; for example, a MaxValue of 11
-			// against a maximum of 10 gives 13.2, and a MinValue of -6 against 0 gives -7.2.
+			int tempMax;
+			int tempMin;
+			GetChartYExtents(out tempMax, out tempMin);
+			// The Y bounds only grow here, and FitChartAxisY brings them back in; for example, a
+			// MaxValue of 11 against a maximum of 10 gives 13.2, and a MinValue of -6 against 0
+			// gives -7.2.
 			if (tempMax > bind.AxisYMaximum) bind.AxisYMaximum = tempMax * 1.2;
 			if (tempMin < bind.AxisYMinimum) bind.AxisYMinimum = tempMin * 1.2;
+		}
+		/// <summary>
+		/// Gives the widest extents over all slots. Both start at 0, so the range always includes
+		/// 0 and a slot that was reset adds nothing to it.
+		/// </summary>
+		private void GetChartYExtents(out int max, out int min)
+		{
+			max = 0;
+			min = 0;
+			for (int i = 0; i < bind.ChartSeries.Length; i++)
+			{
+				if (max < bind.ChartSeries[i].MaxValue) max = bind.ChartSeries[i].MaxValue;
+				if (min > bind.ChartSeries[i].MinValue) min = bind.ChartSeries[i].MinValue;
+			}
+		}
+		/// <summary>
+		/// Forgets the extents of one slot, so that its old data no longer stretches the Y axis.
+		/// </summary>
+		private void ResetSeriesExtents(int index)
+		{
+			bind.ChartSeries[index].MaxValue = 0;
+			bind.ChartSeries[index].MinValue = 0;
+		}
+		/// <summary>
+		/// Sets the Y bounds from the extents the slots hold now, which may also bring them in.
+		/// </summary>
+		private void FitChartAxisY()
+		{
+			int max;
+			int min;
+			GetChartYExtents(out max, out min);
+			// The default range is 0 through 10; for example, extents of 0 and 6 keep it, and
+			// extents of -6 and 101 give -7.2 through 121.2.
+			bind.AxisYMaximum = max > 10 ? max * 1.2 : 10;
+			bind.AxisYMinimum = min < 0 ? min * 1.2 : 0;
 
 		}
 
@@ -271,7 +294,7 @@
 					}
 					bind.ChartSeries[chIdx].IsSeriesEnabled = true;
 					bind.ChartSeries[chIdx].SeriesSourceValIdx = (short)ctr;
-					bind.ChartSeries[chIdx].MaxValue = 0;
+					ResetSeriesExtents(chIdx);
 					bind.ChartSeries[chIdx].DeviceIndex = deviceIndex;
 					bind.AxisYList.Add(new YAxisListClass()
 					{
@@ -302,21 +325,24 @@
 			bind.AxisYList.RemoveAt(bind.AxisYList.Count-1);
 			bind.ChartSeries[yIdx].series.Clear();
 			bind.ChartSeries[yIdx].IsSeriesEnabled = false;
+			// Only the sources that remain may hold the Y bounds open.
+			ResetSeriesExtents(yIdx);
+			FitChartAxisY();
 			bind.OnPropertyChanged("RemoveChartSource");
 		}
         internal void ClearChart()
         {
-            foreach (var ser in bind.ChartSeries)
+            for (int i = 0; i < bind.ChartSeries.Length; i++)
             {
-                ser.series.Clear();
+                bind.ChartSeries[i].series.Clear();
+                ResetSeriesExtents(i);
             }
-            // Restarts the time base and restores the X window to 0 through AxisXRange and the Y
-            // bounds to 0 through 10.
+            // Restarts the time base and restores the X window to 0 through AxisXRange and, as no
+            // slot holds extents any more, the Y bounds to 0 through 10.
             chartTimeBase = 0;
             bind.AxisXMinimum = 0;
             bind.AxisXMaximum = bind.AxisXRange;
-            bind.AxisYMaximum = 10;
-            bind.AxisYMinimum = 0;
+            FitChartAxisY();
         }
     }
 }
